The code that owns the FEP read client cannot tell how it is doing. From outside you cannot see whether tag registration has finished and values are being polled, or when the server last gave a valid answer. A caller that wants to show link health or detect a silent outage has only the log to go on. Expose the current reading state and the time of the last accepted reply.

The client keeps all of its protocol state private. `_eSendingStep` moves through PING, BLOCK_REG and BLOCK_READ, and the success of each exchange is decided in threadComm. That method looks at the value `recvFrames` returns: a 1 clears `_nRetryCnt` and `nCheckEntirety`, and anything else increments the retry count. Nothing records when a good reply arrived. The only public members are the constructor, `terminate` and the `DATA_FRAME_SIZE` constant. The owner creates the object with `new ClientReadFepRun()` and later calls `terminate()` on it, so it has no way to ask whether values are flowing. Whenever the server stops answering, the client drops back quietly, and the owner only learns about it from the throttled alerts in the log.

I want two read-only properties. `IsReading` tells whether the step is currently BLOCK_READ, meaning registration is complete and values are being polled. `LastReplyTime` reports when `recvFrames` last accepted a reply. I considered exposing the step enum itself. That would tie callers to the internal ordering, and the re-request variant and the registration loop are details they should not need to care about. One boolean covers the question a status display asks. A timestamp is better than exposing `_nRetryCnt`, because the retry count is reset to zero both on success and on a return to PING, so on its own it cannot tell "healthy" apart from "just gave up".

The timestamp is written by the communication thread and read from other threads. A `DateTime` field is not guaranteed to be read atomically. I therefore store the ticks in a `long` and use `Interlocked.Exchange` and `Interlocked.Read`. `System.Threading` is already imported, so no new using is needed. The field starts at 0, and `new DateTime(0)` is `DateTime.MinValue`, so "never replied" needs no special case. The stamp is written inside the `ret == 1` branch, next to the counter resets, so only replies that passed the length, sender and checksum checks and matched the current step are recorded. That includes the PING answer and registration replies, not just data replies. The property comment should say so.

Here are two examples. Suppose a data reply is accepted at 10:00:00 and the next eleven exchanges fail. The retry limit then probably sends the client back to PING. Today an outside observer sees only the alert in the log. With the new properties, `IsReading` turns false and `LastReplyTime` still reads 10:00:00, so the caller can compute how long the link has been down. Before any reply has ever been accepted, `IsReading` is false and `LastReplyTime` is `DateTime.MinValue`.

Nothing else in the protocol changes. Frames, retries, alerts and step transitions stay exactly as they are, and the existing calls to the constructor and `terminate` compile unchanged. I leave the timestamp alone on teardown: it is a record of history, not live state. Because `terminate` most likely resets the step to PING, `IsReading` should read false after it, which still has to be confirmed. A test should cover three things. `LastReplyTime` advances only on an accepted reply, not on a checksum failure or a mismatched command byte. `IsReading` becomes true after the registration reply that completes the list. It returns to false once the retry limit is exceeded.

@@ -78,9 +78,32 @@
         /// means either the first frame or that the previous frame held the last tag.
         /// </summary>
         private int _nRegTagStartIndex = 0;
+        /// <summary>
+        /// Ticks of the local time at which recvFrames last accepted a reply, or 0 while none has
+        /// been accepted. Written by threadComm and read by other threads through Interlocked.
+        /// </summary>
+        private long _nLastReplyTicks = 0;
         #endregion
 
         #region PUBLIC FUNCTION
+
+        /// <summary>
+        /// True while tag registration is complete and the client is polling values with
+        /// BLOCK_READ; false during the handshake, during registration and after a return to PING.
+        /// </summary>
+        public bool IsReading
+        {
+            get { return _eSendingStep == IMFEPCOMMAND.BLOCK_READ; }
+        }
+
+        /// <summary>
+        /// Local time of the last reply accepted in any step (PING answer, registration reply or
+        /// data reply), or DateTime.MinValue if no reply has been accepted yet.
+        /// </summary>
+        public DateTime LastReplyTime
+        {
+            get { return new DateTime(Interlocked.Read(ref _nLastReplyTicks)); }
+        }
 
         // 생성자
         public ClientReadFepRun()
@@ -313,11 +336,12 @@
                         }
 
                         // An accepted reply clears both counters, so the throttling of alerts
-                        // starts over on the next outage.
+                        // starts over on the next outage, and records its time for LastReplyTime.
                         if (ret == 1)
                         {
                             _nRetryCnt = 0;
                             nCheckEntirety = 0;
+                            Interlocked.Exchange(ref _nLastReplyTicks, DateTime.Now.Ticks);
                         }
                         else
                         {
